A domain action made of several steps has no support from the result type. Each caller has to check the type by hand after every step, and converting a result to another payload type silently drops the data. There is also no direct way to cancel with a reason, or to sum up the outcomes of independent actions.

Make it possible to continue only after a success, to convert the data of a success while keeping its message and details, to cancel with a message and details, and to merge several results into one where a failure wins. Existing members and their results must stay as they are.

The result type describes one outcome well, but it offers little once an action consists of more than one step. The conversion it has is ToResult, which goes through Copy, and the comment there says plainly that Data in the copy is default(T). The summary on the generic Copy says the same: an origin's own Data is never carried over unless a value is passed in. That is right for turning a failure into another payload type, but useless for carrying a success forward.

So an action that loads something, validates it and then saves it has to compare Type after each call, convert the result for the early return, and otherwise read Data and go on. That pattern is easy to get subtly wrong. Forgetting one comparison means the next step runs on default(T), which is null or zero, and the original message is lost behind whatever goes wrong afterwards.

I want the rule to live in the result itself: the next step runs only when Type is Success, and anything else comes back with its type, message and details. I call that Then. I deliberately test for Success rather than for Fail or Canceled, because the enum may well have further members. A type I do not know about should stop the chain, not slip through as if it had succeeded.

Then needs four forms. Two sit on the base class and take a step without input, one returning a plain result and one a typed result. Two sit on the generic class and hand Data to the step. The compiler tells them apart by the number of lambda parameters and by the return type. When a lambda returns a typed result, both the plain and the typed form apply, but the typed one is the more specific delegate and wins, so the payload type is not lost on the way.

A stopped chain could simply return this when the types allow it. I prefer a copy, because the header promises that callers can change a returned result without touching any other, and a chain that sometimes hands back its own starting point would undermine that habit. In the plain form on the generic class I call DomainActionResult.Copy by its full name, since an unqualified Copy there would pick the generic one and build an instance with a payload nobody asked for.

When the step does run, I return exactly what it returns. I considered merging the message of the earlier success into it, but then a chain of three steps would show three pieces of text where the author of the last step chose one. The last step speaks for the whole, and the summary on Then says so. Exceptions thrown by a step are not caught either: turning them into results is already a decision for the caller, who has the Exception factory for it.

Map covers the smaller case where the next step cannot fail and only changes the shape of the data. Take a typed success with Data 5 and Message "Loaded". Today ToResult<string>() gives a success with "Loaded" and Data null. With Map(n => n.ToString()) the result is a success with "Loaded" and Data "5". If the same result is a failure with the message "No access", the conversion is not called, and the outcome is a failure with "No access" and Data null. A failure that carries data loses it there, because the value belongs to the old payload type and a conversion written for a success may not cope with it.

Cancelling with a reason belongs to the same work. A step that lets the user back out should be able to say why, and the chain should carry that text to the end. The HTTP data access code already shows result.Message for a warning and falls back to a standard text when it is null, along with result.Details, so a reason has somewhere to go. I add a Canceled factory with the same parameters as the other message factories, and a generic counterpart that hides it with new, in the way the generic Exception factory already does.

Independent actions are a different need from steps. When ten items are deleted one after another, the third failure should not prevent a summary of the rest, so Then is the wrong tool. Combine takes the finished results and produces one. A failure anywhere makes the whole a failure. Without a failure, the first result that is not a success decides the type. Otherwise the whole is a success, and so is an empty sequence, since nothing went wrong.

The texts need a rule too. Gathering every message would bury the two that matter among eight confirmations, so I take only those from results of the deciding type, one per line. For a success "Saved A", a failure "B is locked", a canceled result without a message and a failure "C is missing", the outcome is a failure whose message is "B is locked" and "C is missing" on two lines, with Details null if none of the failures had any.

That null matters. Joining an empty list would give an empty string, and a caller that uses the null-coalescing operator to supply a default text, as the HTTP data access code does, would then show an empty warning. JoinTexts therefore skips null and empty entries and returns null when nothing is left. Combine also reads its input into a list first, so a lazy sequence whose elements perform the actions is run once and not several times.

I thought about a property such as a success flag, which would make the conditions shorter. These objects probably travel between server and client in serialised form, and a new public property could then appear in that data. Methods do not have that effect, so I keep the additions to methods and compare Type directly. The existing signatures are untouched, so code such as the action runner, whose Run takes a function returning a typed result, keeps working and can be given a whole chain as that function.

Besides the methods, the file needs System.Collections.Generic and System.Linq for Combine. The header should mention the new operations, because it serves as the overview of the type. The summary on Copy remains true, but a reader who learns there that Data is dropped is exactly the one who needs Map, so I point to it.

Tests should pin down that a step is not called after a failure or a cancellation, and that the stopped result is a separate instance with equal type, message and details. They should check that Data reaches the step, that a typed lambda yields a typed result, and that Map keeps the message of a success. For Combine, the cases worth fixing are a failure listed after a cancellation, a cancellation among successes, results without any texts giving null, and the empty sequence.

@@ -5,8 +5,13 @@
  * results are failures whose Message is the exception's message and whose Details come from
  * StringHelper. ToResult and Copy turn a non-generic result into a generic one, keeping type,
  * message and details while Data becomes the supplied value or default(T).
+ * Actions made of several steps are built with Then, which runs the next step only after a
+ * success, and Map, which converts the Data of a success. Combine sums up the results of
+ * independent actions in one new result.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BusinessFramework.Contracts.Utils;
 
 
@@ -46,6 +51,16 @@
 		};
 	}
 
+	public static DomainActionResult Canceled(string message, string details = null)
+	{
+		return new DomainActionResult
+		{
+			Type = DomainActionResultType.Canceled,
+			Message = message,
+			Details = details
+		};
+	}
+
 	public static DomainActionResult Exception(Exception exception)
 	{
 		// The exception must be non-null, because its Message is read before any formatting.
@@ -67,6 +82,34 @@
 		};
 	}
 
+	/// <summary>
+	/// Sums up the results of independent actions. Any failure makes the whole a failure; without
+	/// one, the first result that is not a success decides the type. Message and Details are
+	/// gathered, one per line, from the results of the deciding type only.
+	/// </summary>
+	public static DomainActionResult Combine(IEnumerable<DomainActionResult> results)
+	{
+		var items = results.ToList();
+		var deciding = items.FirstOrDefault(r => r.Type == DomainActionResultType.Fail)
+			?? items.FirstOrDefault(r => r.Type != DomainActionResultType.Success);
+		var type = deciding?.Type ?? DomainActionResultType.Success;
+		var sameType = items.Where(r => r.Type == type).ToList();
+
+		return new DomainActionResult
+		{
+			Type = type,
+			Message = JoinTexts(sameType.Select(r => r.Message)),
+			Details = JoinTexts(sameType.Select(r => r.Details))
+		};
+	}
+
+	private static string JoinTexts(IEnumerable<string> texts)
+	{
+		// Null rather than an empty string, so that callers can still fall back to a default text.
+		var filled = texts.Where(t => !string.IsNullOrEmpty(t)).ToList();
+		return filled.Count == 0 ? null : string.Join(Environment.NewLine, filled);
+	}
+
 	public static DomainActionResult Success(string message, string details = null)
 	{
 		return new DomainActionResult
@@ -85,6 +128,30 @@
 	{
 		// The non-generic result has no payload, so Data in the copy is default(T).
 		return DomainActionResult<T>.Copy(this);
+	}
+
+	/// <summary>
+	/// Runs the next step only if this result is a success, and returns that step's result as it
+	/// is. Any other result stops the chain: its type, message and details come back in a copy.
+	/// </summary>
+	public DomainActionResult Then(Func<DomainActionResult> next)
+	{
+		if (Type != DomainActionResultType.Success)
+		{
+			return Copy(this);
+		}
+
+		return next();
+	}
+
+	public DomainActionResult<T> Then<T>(Func<DomainActionResult<T>> next)
+	{
+		if (Type != DomainActionResultType.Success)
+		{
+			return ToResult<T>();
+		}
+
+		return next();
 	}
 }
 
@@ -122,6 +189,16 @@
 		return Fail(message, default(T), details);
 	}
 
+	public static new DomainActionResult<T> Canceled(string message, string details = null)
+	{
+		return new DomainActionResult<T>
+		{
+			Type = DomainActionResultType.Canceled,
+			Message = message,
+			Details = details
+		};
+	}
+
 	public static new DomainActionResult<T> Exception(Exception exception)
 	{
 		return Fail(exception.Message, default(T), GetExceptionDetails(exception));
@@ -167,7 +244,8 @@
 
 	/// <summary>
 	/// Accepts a result of any type, generic or not. Data is default(T) unless it is passed to the
-	/// two-argument overload, so an origin's own Data is never carried over.
+	/// two-argument overload, so an origin's own Data is never carried over. Use Map to convert
+	/// the Data of a success along with the rest.
 	/// </summary>
 	public static DomainActionResult<T> Copy(DomainActionResult origin)
 	{
@@ -185,5 +263,42 @@
 		};
 	}
 
+	/// <summary>
+	/// Like the inherited overloads, but hands Data to the next step.
+	/// </summary>
+	public DomainActionResult Then(Func<T, DomainActionResult> next)
+	{
+		if (Type != DomainActionResultType.Success)
+		{
+			return DomainActionResult.Copy(this);
+		}
+
+		return next(Data);
+	}
+
+	public DomainActionResult<TNext> Then<TNext>(Func<T, DomainActionResult<TNext>> next)
+	{
+		if (Type != DomainActionResultType.Success)
+		{
+			return ToResult<TNext>();
+		}
+
+		return next(Data);
+	}
+
+	/// <summary>
+	/// Converts the Data of a success and keeps its message and details. For any other result the
+	/// conversion is not called and Data is default(TNext).
+	/// </summary>
+	public DomainActionResult<TNext> Map<TNext>(Func<T, TNext> convert)
+	{
+		if (Type != DomainActionResultType.Success)
+		{
+			return ToResult<TNext>();
+		}
+
+		return DomainActionResult<TNext>.Copy(this, convert(Data));
+	}
+
 	public T Data { get; set; }
 }
